The PIN definition function starts with four zero bytes, takes short input by overwriting only the leading bytes, and keeps its old PIN when received data is too short. In all these cases a caller who fetches the PIN gets four bytes and cannot tell zeros that were really given from zeros that were never filled in. The function should be able to report how many leading PIN bytes were actually supplied, by a caller or by received data, and whether the PIN is complete. Resetting the PIN must also reset that information. Existing results of setting, fetching and receiving a PIN must stay the same.

The class keeps the PIN in the array pin, always PIN_LENGTH bytes, which is 4. The constructor fills it with a fresh zero array, Set changes it from caller input, and SetFunctionData replaces it from received function data. Get hands the array out. Nothing besides the array is remembered, so the history of how those four bytes came about is lost the moment they are stored.

That matters because three quite different situations end in similar bytes. A function that was just created holds zeros. A function given a short array holds the given bytes followed by whatever was there before, which is zeros on a fresh object. And when IsStartIndAndLengthFail reports a failure, SetFunctionData returns early and leaves the previous PIN, which again is zeros on a fresh object. A PIN of four zero bytes that really was supplied looks the same as the first and the third case.

The read frame code fetches the PIN through Get with a ref array, and the write frame code hands one in through Set. Neither gets any sign of completeness from this class today. The failure path does set a message, according to its comment, but that message belongs to the length check and says nothing about short input given to Set. The knowledge has to be recorded where the bytes are stored, because afterwards it cannot be derived from them.

My first thought is a flag per byte, but the present code makes that unnecessary. Set always copies from index 0, and a successful receive replaces all four bytes. So the supplied bytes are always an unbroken run from the front, and one integer describes them fully. I add suppliedPinLength for that, with a read-only property SuppliedPinLength and a second one, IsPinComplete, which compares the count with PIN_LENGTH. A plain boolean would answer the main question but could not say how much of a short PIN arrived.

The rule for Set needs some care. A short input overwrites the leading bytes and keeps the rest, so it must never lower the count: if four bytes were supplied and then one is overwritten, each of the four still came from somebody. The count therefore becomes the larger of its old value and the number of bytes copied. An empty array copies nothing and leaves the count alone. Null is different, since it replaces the PIN with zeros, and there the count goes back to 0.

Set currently has two separate conditions, one for lengths up to PIN_LENGTH using CopyTo and one for longer arrays using a loop. Both do the same thing with a different number of bytes, and I need that number anyway. I fold them into one path: take the input length, limit it to PIN_LENGTH, copy that many bytes into the existing array, then raise the count. The bytes are still written in place, so an array fetched earlier through Get sees the same updates as it does now, and only null swaps in a new array.

Take a fresh function and Set with 0x12, 0x34. Under the present lines the length 2 goes through CopyTo and pin becomes 0x12, 0x34, 0x00, 0x00, with no trace that two bytes are missing. Under the new lines pin holds exactly the same four bytes, but SuppliedPinLength is 2 and IsPinComplete is false. If the caller passes 0x12, 0x34, 0x00, 0x00 instead, the stored bytes are again identical, while the count is 4 and IsPinComplete is true. That is precisely the distinction that is lost now.

For the other end, take a function already holding 0x01, 0x02, 0x03, 0x04 and Set with the single byte 0xAA. Both versions store 0xAA, 0x02, 0x03, 0x04, and the new count stays at 4. With five bytes, 0x01 to 0x05, the present loop stores the first four; the new path limits the length to 4, stores the same bytes and reports a complete PIN. IsPinComplete thus means that every byte was supplied at some time, not that all came in one call, and the comment on the property says so.

On the receiving side only the successful path touches the count. Once pinAr has been filled and assigned to pin, all four bytes come from the function data and the count becomes PIN_LENGTH. On failure the method returns before that, the previous PIN stays, and so must the previous count, otherwise the two would disagree. A newly created function whose receive fails then reports 0, which is the case a reader most likely cares about. I extend the comment at the length check so that the pairing is deliberate.

In the constructor I set the count to 0 explicitly next to the line that creates the zero array. The default value of an int would do, but the two belong together: whatever the base constructor may do, both are put into their starting state at the same point. One gap remains by design. Get hands out the internal array itself, so a caller can write into it without this class noticing. I keep that behaviour and state in its comment that such changes are not counted. The field pin is also protected, so a derived class could assign it directly; it should be checked that none does, though I consider it unlikely.

I do not make an incomplete PIN an error. Short input is accepted today and documented as such, and refusing it would change what the write frame code may rely on. Whether a frame should act on an incomplete PIN is a decision for the frame code, which can now ask. The number of bytes in the function data and their content are not affected by the count, so nothing changes for the receiver.

A test should pin down the count after construction, after inputs of 0, 2, 4 and 5 bytes, after a short input following a full one, and after null, each time together with the four stored bytes. It should also cover a successful receive giving 4 and a failed one leaving both the bytes and the count as they were. The pair with two bytes against the same two bytes followed by explicit zeros is the most telling case, because the arrays are equal and only the new information differs.

@@ -6,6 +6,8 @@
     //*
     //* Description
     //* Implementation of Parameter 'Pin definition' function
+    //* Besides the PIN itself the function knows how many of its leading bytes
+    //* were really supplied, by a caller or by received function data.
     //*------------------------------------------------------------------------
 
     internal class FctParPinDef : OksFunction
@@ -13,6 +15,11 @@
         //member
         protected byte[] pin;
         //private
+        /// <summary>
+        /// Number of leading PIN bytes supplied so far. One count is enough, because the PIN is
+        /// always filled from its first byte on.
+        /// </summary>
+        private int suppliedPinLength;
         const int PIN_LENGTH = 4;
         /// <summary>
         /// The function data consists of the PIN alone, always four bytes.
@@ -26,6 +33,7 @@
             this.functType = OksFctType.PARAM_PIN_DEF;
             this.functionVersion = 1;
             this.pin = new byte[PIN_LENGTH];
+            this.suppliedPinLength = 0;
         }
         /// <summary>
         /// Puts the function member variables in the right byte order to the function data.
@@ -42,24 +50,31 @@
         /// <summary>
         /// Inputs shorter than four bytes overwrite only the leading bytes and keep the rest of the
         /// previous PIN; longer inputs are cut to the first four; null resets the PIN to zeros.
+        /// The supplied length grows with the bytes taken over; only null sets it back to 0.
         /// </summary>
         internal void Set(byte[] foreBytePin)
         {
+            int copyLength; // number of bytes taken over from the input
+
             if (foreBytePin == null)
             {
                 pin = new byte[PIN_LENGTH];
+                suppliedPinLength = 0;
                 return;
             }
-            if (foreBytePin.Length <= PIN_LENGTH)
+            copyLength = foreBytePin.Length;
+            if (copyLength > PIN_LENGTH)
             {
-                foreBytePin.CopyTo(this.pin, 0);
+                copyLength = PIN_LENGTH;
             }
-            if (foreBytePin.Length > PIN_LENGTH)
+            for (int i = 0; i < copyLength; i++)
             {
-                for (int i = 0; i < PIN_LENGTH; i++)
-                {
-                    pin[i] = foreBytePin[i];
-                }
+                pin[i] = foreBytePin[i];
+            }
+            // A short input keeps the rest of the PIN, so it never lowers the supplied length.
+            if (copyLength > suppliedPinLength)
+            {
+                suppliedPinLength = copyLength;
             }
         }
 
@@ -70,7 +85,7 @@
 
 
             // The length check sets the fail message itself, and on failure the previous PIN stays
-            // in place.
+            // in place together with its supplied length.
             if (IsStartIndAndLengthFail(start, PIN_LENGTH))
             {
                 return; // Message is set in method IsStartIndAndLengthFail.
@@ -82,16 +97,39 @@
                 pinAr[i] = functionData[start + i];
             }
             this.pin = pinAr;
+            this.suppliedPinLength = PIN_LENGTH;
 
             start += PIN_LENGTH;
         }
         /// <summary>
         /// Hands out the internal array itself, so changes the caller makes to it alter this
-        /// function's PIN.
+        /// function's PIN. Such changes are not counted as supplied bytes.
         /// </summary>
         internal void Get(ref byte[] foreBytePin)
         {
             foreBytePin = pin;
+        }
+        /// <summary>
+        /// Number of leading PIN bytes that were supplied by Set or by received function data,
+        /// from 0 for a new or reset PIN up to 4.
+        /// </summary>
+        internal int SuppliedPinLength
+        {
+            get
+            {
+                return suppliedPinLength;
+            }
+        }
+        /// <summary>
+        /// True if each of the four PIN bytes was supplied since the creation or the last reset.
+        /// The bytes may come from more than one call.
+        /// </summary>
+        internal bool IsPinComplete
+        {
+            get
+            {
+                return suppliedPinLength == PIN_LENGTH;
+            }
         }
         /// <summary>
         /// Calculates the function length in the data array.
